Saving a pathway with a weight that is not a whole number, or with an empty node or type dropdown, corrupts the page state. In add mode the path is inserted into the database and then an exception is thrown before the cached list is updated. The form stays in add mode, so pressing Update again inserts a duplicate. In edit mode the cached record is half-changed and the database is never updated. Bad input should save nothing anywhere and leave the form as typed. An edit should change the cached record only once the database has accepted it.

UpdateData first refuses to save a path with no points; that early return keeps the form and the mode as they are. After that check, nothing validates the form. The node ids, the type id and the weight are sent to the database as the raw strings from the dropdowns and the weight box. They are also converted with int.Parse for the cached DataTable. The comment in the add branch already admits that int.Parse throws FormatException on a weight that is not a whole number. The real problem is where that throw lands.

In add mode the order is: insert, read back max(pathid), build the cached row, then parse. Take a weight of "2.5". The INSERT runs with "2.5", and depending on the column type the database either stores it or rejects it. If the INSERT succeeds, the max query runs and int.Parse("2.5") throws. The new row is then in szpaths but not in tblpath, and counterpath does not move. Worse, modepath is only reset to browse at the very end of UpdateData, so it is still "add". The form still shows the typed values, so pressing Update again inserts a second copy of the same path.

In edit mode the cached row is changed before the database update runs. With the same "2.5", BeginEdit runs and the name, description and node and type ids are assigned. Then int.Parse throws on the weight. EndEdit, AcceptChanges and the UPDATE never run. The database keeps the old row, while the cached row sits in an edit with proposed values. The next ShowDataPath probably shows the half-typed name as if it had been saved. An empty ddFrom or ddCategory, which happens when a map has no nodes or there are no types, fails the same way, because int.Parse("") throws too.

The fix has two parts. First, UpdateData checks all four numeric values with int.TryParse before it writes anything. It returns early on failure, just as it does for an empty point list. Second, the edit branch runs the database UPDATE first and changes the cached row afterwards.

I prefer validating up front over catching FormatException. A catch in the add branch would have to undo an INSERT that already happened. A catch in the edit branch would have to cancel the row edit. Both are more code and easier to get wrong than simply refusing bad input before any side effect. The early-return pattern is already the file's way of rejecting a save, so the new rejection behaves the same way. The mode stays add or edit, nothing is redisplayed, and the user can fix the weight and press Update again.

The parsed values also replace the int.Parse calls in both branches. The ints stored in dr[3] to dr[6] are then exactly the ones that were checked. The comment saying int.Parse throws on a bad weight becomes false and is rewritten. I keep the OdbcParameters as the original strings from the controls, so the database receives the same text it does today for valid input. int.TryParse with its default style accepts the same text int.Parse does, including surrounding whitespace and a leading sign, so every value that saves today still saves. The four out variables are declared together. The condition chains the negated TryParse calls with ||, so past the early return all four are definitely assigned and the compiler accepts their later use.

Moving the cache update in the edit branch is a reorder, not new logic. The row is still fetched from counterpath first, because the pathid parameter takes its key from dr[0]. Then the UPDATE runs, and only after ExecuteNonQuery returns do BeginEdit, the assignments, EndEdit and AcceptChanges follow. The Session write of tblpath moves with them. If the UPDATE throws on a database error, the cached row stays as it was loaded and the record on screen still matches the database. The comment announcing the old order is replaced with one describing the new order. The add branch already writes the database before touching the cache, so it only needs the parsed values.

Some edge cases. A weight of " 7 " passes and is stored in the cache as 7, the same as int.Parse gives today. A weight of "" is now rejected, so an empty weight box no longer crashes the page. A negative weight such as "-3" still saves as it does now; range rules are outside this change. The point-count check stays first, so an empty point list still returns before the numbers are looked at.

Traced through with the new lines: adding with weight "2.5" returns at the TryParse check. szpaths gains no row, tblpath keeps its count, modepath stays "add", and the form still shows "2.5". Adding with weight "4" inserts once, caches dr[6] = 4, moves counterpath to the new last row and returns to browse, as before. Editing with weight "abc" leaves both the database row and the cached row untouched. Editing with "4" updates the database, then the cache, then shows the record.

A test should pin three things. After an add with a non-integer weight, the number of szpaths rows for the map is unchanged, and a second Update still adds nothing. After an edit with a non-integer weight, the stored and displayed name are the old ones. A valid add followed by a valid edit should leave the database and the displayed record in agreement.

@@ -309,6 +309,19 @@
 			if(lstConnectorCood.Items.Count == 0)
 				return;
 
+			// The node and type ids and the weight are kept as whole numbers in the cached row.
+			// They are checked before anything is written, so a weight such as "2.5" or an empty
+			// dropdown leaves the database, the cached table and the mode untouched, and the form
+			// keeps what was typed.
+			int nodeFrom, nodeTo, pathType, pathWeight;
+			if(!int.TryParse(ddFrom.SelectedValue, out nodeFrom)
+				|| !int.TryParse(ddTo.SelectedValue, out nodeTo)
+				|| !int.TryParse(ddCategory.SelectedValue, out pathType)
+				|| !int.TryParse(txtConnectorWeight.Text, out pathWeight))
+			{
+				return;
+			}
+
 			// update the database
 			strConn = WebConfigurationManager.AppSettings["tg"];
 			// The connection goes into the field so that Page_Unload closes it.
@@ -351,12 +364,12 @@
 
 				dr[1] = txtConnectorName.Text ;
 				dr[2] = txtConnectorDescription.Text;
-				// The cached row stores ints while the database got the strings; int.Parse throws
-				// FormatException on a weight that is not a whole number.
-				dr[3] = int.Parse(ddFrom.SelectedValue);
-				dr[4] = int.Parse(ddTo.SelectedValue);
-				dr[5] = int.Parse(ddCategory.SelectedValue);
-				dr[6] = int.Parse(txtConnectorWeight.Text);
+				// The cached row stores the ints checked at the top, while the database got the
+				// strings they were read from.
+				dr[3] = nodeFrom;
+				dr[4] = nodeTo;
+				dr[5] = pathType;
+				dr[6] = pathWeight;
 				dr[7] = (chkAccessible.Checked?1:0);
 				dr[8] = (chkBothways.Checked?1:0);
 				dr[9] = GetXCoodString();
@@ -378,26 +391,6 @@
 				// The row edited is the one at counterpath, which is the one ShowDataPath
 				// displayed.
 				DataRow dr = tblPath.Rows[(int)Session["counterpath"]];
-				
-				// The cached row is changed before the database update runs.
-				dr.BeginEdit();
-
-				dr[1] = txtConnectorName.Text ;
-				dr[2] = txtConnectorDescription.Text;
-				dr[3] = int.Parse(ddFrom.SelectedValue);
-				dr[4] = int.Parse(ddTo.SelectedValue);
-				dr[5] = int.Parse(ddCategory.SelectedValue);
-				dr[6] = int.Parse(txtConnectorWeight.Text);
-				dr[7] = (chkAccessible.Checked?1:0);
-				dr[8] = (chkBothways.Checked?1:0);
-				dr[9] = GetXCoodString();
-				dr[10] = GetYCoodString(); 
-
-				dr.EndEdit();
-
-				tblPath.AcceptChanges();
-				
-				Session["tblpath"] = tblPath ;
 				
 				// Here pathtype comes next to last, so its parameter is added tenth; the order of
 				// the Add calls must match.
@@ -419,6 +412,27 @@
 
 				cmPaths.ExecuteNonQuery();
 
+				// The cached row is changed only after the database update has run, so a failed
+				// update leaves it as it was loaded.
+				dr.BeginEdit();
+
+				dr[1] = txtConnectorName.Text ;
+				dr[2] = txtConnectorDescription.Text;
+				dr[3] = nodeFrom;
+				dr[4] = nodeTo;
+				dr[5] = pathType;
+				dr[6] = pathWeight;
+				dr[7] = (chkAccessible.Checked?1:0);
+				dr[8] = (chkBothways.Checked?1:0);
+				dr[9] = GetXCoodString();
+				dr[10] = GetYCoodString(); 
+
+				dr.EndEdit();
+
+				tblPath.AcceptChanges();
+				
+				Session["tblpath"] = tblPath ;
+
 			
 			}
 			Session["modepath"]= "browse" ;
